The list of programs that support zoom goes stale. It is rebuilt only when fitting data or the toggle program collection changes, although a program's support depends on its zoom positions, which modifier events can bring in later. When the list does change, nobody is told, because SettingsUpdated is raised for position and validity changes only.

The list should follow modifier events too, and SettingsUpdated should also be raised whenever the supporting programs or their order change, once per event even if positions change as well. A rebuild that finds the same programs should stay silent.

The settings object carries two kinds of information: the positions and validity of the active modifier, and the programs that support zoom. The present code refreshes them along two separate paths. The three modifier handlers call UpdateSettings and RaiseCanExecuteChanged, while OnFittingDataChanged and OnToggleProgramsCollectionChanged call UpdateSettingsZoomControlPrograms. Neither path touches the other's half, and that split is where both problems come from.

The first problem is staleness. A program qualifies when modifier.ValueRange.Range.Any() is true for its zoom modifier, so the answer depends on modifier data. Yet none of the modifier handlers asks the question again. If a program's range is still empty when the fitting data arrives and fills in afterwards, the program stays off the list until fitting data or the collection happens to change once more. The reverse holds for a range that becomes empty: the program stays listed although it offers nothing.

The second problem is silence. UpdateSettings raises SettingsUpdated when _settings.Update returns true, but UpdateSettingsZoomControlPrograms hands the filtered programs to the settings and returns nothing. A subscriber that redraws on SettingsUpdated therefore misses a change in the program list. The settings object might announce that by itself in some way, which I still have to check, but this service's own event should cover everything it writes there.

Take two toggle programs, A and B, where B offers three positions and A offers none when fitting data arrives. The list becomes B alone. Then ModifiersChanged fires and A now has two positions. Under the present lines only the positions are refreshed, so the list remains B alone. With the new lines the same event re-evaluates both programs, the list becomes A, B, and SettingsUpdated is raised once, even if the current or available positions changed in the same step.

For the second example, start from the list A, B and let the fitting data change so that there is no fitting side. No program counts as supporting zoom then, so the list becomes empty. Today that happens without any SettingsUpdated from this path. Afterwards the comparison sees a count of two against zero, the empty list is passed on, and the event is raised once. If fitting data changes again with still no side, both lists are empty and nothing is raised.

The simplest repair would be to call UpdateSettingsZoomControlPrograms from the modifier handlers and raise the event there every time. I reject that because ModifierUpdated probably fires for each zoom step, so subscribers would be told of a change on every step even when nothing in the list moved. The current contract of the event is that something really changed, and I want to keep it. So the rebuild has to know whether its result differs from the previous one.

I cannot lean on _settings.UpdateZoomControlPrograms for that answer, since the present code uses no return value from it and I do not know that it has one. Instead the service remembers the list it last handed over, in _lastZoomControlPrograms, and compares against it. Both update methods then return a bool, and raising the event moves up into the two refresh methods that the handlers call. That also keeps a single place from which SettingsUpdated is raised.

Order matters in RefreshFromModifiers. Both updates must run before the event goes out, so that a subscriber reading the settings sees new positions together with the matching programs, and so that one modifier event yields at most one SettingsUpdated. I store both results in locals before combining them, because putting the calls directly into an or-expression would skip the program rebuild whenever the positions had changed. RaiseCanExecuteChanged still comes last, and it still runs even when nothing changed, as the handlers do today.

The comparison checks the count and then each position in the list by reference. SequenceEqual would be shorter, but it uses the programs' own equality. If a program type treats two instances with the same identity as equal, a replaced instance would look unchanged and the settings would go on holding the old object. Reference comparison errs on the safe side: a new instance always counts as a change. Comparing in order means that moving a program within the collection counts as well, which a screen showing the list needs to know.

The remembered list starts as null rather than empty, and that is deliberate. With an empty start, a first rebuild that finds no supporting program would look unchanged and would never reach the settings, whose own initial state I do not want to depend on. With null, the first rebuild always passes its result on. After that, an identical result is not handed over again. I expect this to be harmless because the settings would receive the same instances in the same order, but whether UpdateZoomControlPrograms does anything else is worth a check.

The filter is lazy at present and is evaluated while UpdateZoomControlPrograms enumerates it. Comparing first and passing on afterwards would evaluate it twice, and the two passes might disagree, so the result is materialised with ToList. I keep the local as var, so the settings method still receives elements of the collection's own type, while the field only needs IModifiableProgram. The field is assigned after the settings have accepted the list, so if that call throws, the next rebuild tries again instead of believing the work is done.

There is a cost: every modifier event now asks each toggle program for its zoom modifier and checks whether the range has any entry. Any stops at the first position, and the number of toggle programs is probably small, so I accept it. Narrowing the check to the program whose modifier raised the event would be cheaper, but the handlers use nothing that identifies a program, and a full rebuild also picks up another program whose range changed without an event of its own.

I leave the fitting data and collection handlers limited to the program list. They do not refresh positions now, and making them do so would alter more than is asked; the modifier events are the route for positions. Other callers of the two update methods, probably the constructor, can ignore the new return values, since nobody can have subscribed to the event before construction finishes. The header comment, however, says that SettingsUpdated comes only from a modifier refresh, which stops being true and has to be reworded.

Tests should pin the late range first: a program with an empty range gains one position, ModifiersChanged is raised, and the program appears in the list with exactly one SettingsUpdated. A second case changes both positions and programs in one event and again expects one notification. Then a fitting data change that leaves the same programs expects none, a change to no fitting side expects one, and a reordered collection expects one. Finally, a modifier event that changes nothing must still re-evaluate the command without raising SettingsUpdated.

@@ -1,12 +1,14 @@
 /*
  * Keeps a zoom-control settings object in step with the zoom modifier on the fitting side of the
  * active program, and offers a command that moves that modifier to a chosen zoom position.
- * Modifier events from the manager refresh the current, default and available positions and
- * re-check whether the command can run. Changes to fitting data or to the toggle program
- * collection rebuild the list of programs that support zoom. SettingsUpdated is raised only when a
- * modifier refresh reports that something in the settings changed.
+ * Modifier events from the manager refresh the current, default and available positions, rebuild
+ * the list of programs that support zoom and re-check whether the command can run. Changes to
+ * fitting data or to the toggle program collection rebuild the program list only. SettingsUpdated
+ * is raised once per event, and only when the positions, their validity or the program list
+ * changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Model.Common.Modifiers;
@@ -35,6 +37,10 @@
         private readonly IToggleProgramProvider _toggleProgramProvider;
         private readonly IDefaultAnalyticsLogger _analyticsLogger;
 
+        // The programs last handed to the settings; null until the first rebuild, so that even an
+        // empty first result is passed on.
+        private IReadOnlyList<IModifiableProgram> _lastZoomControlPrograms;
+
         #endregion
 
         #region constructors
@@ -82,25 +88,22 @@
         #region event functions
 
         /// <summary>
-        /// All three modifier handlers do the same work: refresh the settings, then let the command
-        /// re-evaluate CanExecute against the new availability and position list.
+        /// All three modifier handlers do the same work: refresh the positions and the program
+        /// list, then let the command re-evaluate CanExecute against the new state.
         /// </summary>
         private void OnModifiersChanged(object sender, EventArgs e)
         {
-            UpdateSettings();
-            RaiseCanExecuteChanged();
+            RefreshFromModifiers();
         }
 
         private void OnModifierUpdated(object sender, ActionSideEventArgs actionSideEventArgs)
         {
-            UpdateSettings();
-            RaiseCanExecuteChanged();
+            RefreshFromModifiers();
         }
 
         private void OnModifierIsAvailableChanged(object sender, ActionSideEventArgs actionSideEventArgs)
         {
-            UpdateSettings();
-            RaiseCanExecuteChanged();
+            RefreshFromModifiers();
         }
 
         /// <summary>
@@ -109,12 +112,12 @@
         /// </summary>
         private void OnFittingDataChanged(object sender, EventArgs<bool> e)
         {
-            UpdateSettingsZoomControlPrograms();
+            RefreshZoomControlPrograms();
         }
 
         private void OnToggleProgramsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            UpdateSettingsZoomControlPrograms();
+            RefreshZoomControlPrograms();
         }
 
         #endregion
@@ -122,19 +125,46 @@
         #region private functions
 
         /// <summary>
+        /// A modifier event can change the positions and the programs that support zoom. Both are
+        /// brought up to date before SettingsUpdated is raised, so subscribers see one consistent
+        /// state and are notified at most once.
+        /// </summary>
+        private void RefreshFromModifiers()
+        {
+            var positionsChanged = UpdateSettings();
+            var programsChanged = UpdateSettingsZoomControlPrograms();
+
+            if (positionsChanged || programsChanged)
+            {
+                NotifySettingsUpdated();
+            }
+
+            RaiseCanExecuteChanged();
+        }
+
+        private void RefreshZoomControlPrograms()
+        {
+            if (UpdateSettingsZoomControlPrograms())
+            {
+                NotifySettingsUpdated();
+            }
+        }
+
+        private void NotifySettingsUpdated()
+        {
+            this.SettingsUpdated.Notify(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Validity needs both an available modifier and a valid value range, and the range's
-        /// values are copied even when invalid. Update returns true if any one of validity,
-        /// current, default or available positions changed, and only then is SettingsUpdated
-        /// raised.
-        /// </summary>
-        private void UpdateSettings()
+        /// values are copied even when invalid. Returns true if any one of validity, current,
+        /// default or available positions changed.
+        /// </summary>
+        private bool UpdateSettings()
         {
             var modifier = _modifierManager.FittingSideModifier;
 
-            if (_settings.Update(AreSettingsValid(modifier), modifier.ValueRange))
-            {
-                this.SettingsUpdated.Notify(this, EventArgs.Empty);
-            }
+            return _settings.Update(AreSettingsValid(modifier), modifier.ValueRange);
         }
 
         private bool AreSettingsValid(IZoomControlModifier modifier)
@@ -143,14 +173,22 @@
         }
 
         /// <summary>
-        /// The Where filter is lazy, so support is tested per program while
-        /// UpdateZoomControlPrograms enumerates it.
-        /// </summary>
-        private void UpdateSettingsZoomControlPrograms()
-        {
-            var zoomControlPrograms = _toggleProgramProvider.TogglePrograms.Where(IsZoomControlSupportedByProgram);
+        /// Support is tested once per program, and the result reaches the settings only if it
+        /// differs from the list handed over last. Returns true in that case.
+        /// </summary>
+        private bool UpdateSettingsZoomControlPrograms()
+        {
+            var zoomControlPrograms = _toggleProgramProvider.TogglePrograms.Where(IsZoomControlSupportedByProgram).ToList();
+
+            if (AreSamePrograms(_lastZoomControlPrograms, zoomControlPrograms))
+            {
+                return false;
+            }
 
             _settings.UpdateZoomControlPrograms(zoomControlPrograms);
+            _lastZoomControlPrograms = zoomControlPrograms;
+
+            return true;
         }
 
         /// <summary>
@@ -170,6 +208,28 @@
             var modifier = program.GetModifier<IZoomControlModifier>(fittingSides.ToActionSide().Value);
 
             return modifier.ValueRange.Range.Any();
+        }
+
+        /// <summary>
+        /// Programs are compared by reference and in order, so a replaced instance or a moved
+        /// program counts as a change.
+        /// </summary>
+        private static bool AreSamePrograms(IReadOnlyList<IModifiableProgram> previous, IReadOnlyList<IModifiableProgram> current)
+        {
+            if (previous == null || previous.Count != current.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (!ReferenceEquals(previous[i], current[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void RaiseCanExecuteChanged()
